LayerManager treats every layer on its own. Nothing in it says which layers are weapon layers or voxel layers, so code that wants to know whether an object is on any weapon layer, or wants to query all of them, has to spell out each one and can easily miss one. Please let callers query or test the whole weapon family and the whole voxel family at once. The voxel weapon layer belongs to both; the weapon highlight layer belongs to neither. A layer index that does not exist must never count as a match. Existing names and values stay as they are.

The four masks that exist today each cover exactly one layer: UnusedWeapon, StaticDefault, Characters and EnemyCollide. UnusedWeaponsMask sounds plural, but it is built from the single name UnusedWeapon. The indices are just as separate, one per name. So the knowledge that several of these layers are all weapon layers, or all voxel layers, lives only in how the constants are spelled, and a caller has to rebuild it by hand.

That matters because a weapon does not stay on one layer. Weapon.cs moves its objects between the unused, unused-no-collide, held, player and enemy weapon layers, and VoxelWeapon.cs uses a layer of its own. Any check for a weapon layer is therefore a chain of comparisons, and forgetting one link fails silently for just one state of the weapon. Voxel objects have the same problem, since VoxelObject.cs already tells apart the plain, animating and ignore-others layers. The grouping belongs beside the names, where someone who introduces a layer will see it.

I add two combined masks, WeaponLayersMask and VoxelLayersMask, and small tests on top of them. LayerMask.GetMask accepts several names, so the masks come from the constants in the same way as the existing ones. The alternative is to shift and combine the cached indices, but that is worse here: NameToLayer gives -1 for an undefined name, and shifting by -1 sets the top bit, so a missing layer would quietly become layer 31. It would also make the result depend on the order of the static fields, because the indices are declared after the masks. Constants have neither problem.

Membership needs a decision in two places. VoxelWeapon is a weapon and a voxel by name, and picking one family would surprise half of the callers, so it goes in both. WeaponHighlight stays out, because WeaponAttack.cs puts it on a glow object rather than on a weapon. I also leave UnusedWeaponsMask alone instead of widening it: Player.cs uses it for the pickup overlap query, and a wider mask there would start returning held and enemy weapons. One limit remains. Weapon.cs can also put a weapon on Default or EnvironmentOnly, so the test answers a question about the layer, not about whether the object is a weapon, and its comment should say so.

Take UnusedWeapon at index 8 and HeldWeapon at index 12 as an example. UnusedWeaponsMask is then 256, and a held weapon has bit 4096, so 256 & 4096 is 0 and the mask misses it. The weapon family mask contains both bits, 4352 from those two alone, and 4352 & 4096 is 4096, so IsWeaponLayer(12) returns true. For index 8 both masks match, so the unused case is covered by the new test as well.

The bit test has two traps. C# uses only the low five bits of the shift count for an int, so 1 << -1 equals 1 << 31 and 1 << 32 equals 1. Without a range check, an unresolved layer would match any mask containing layer 31, and 32 would match layer 0. IsInMask therefore returns false outside 0 to 31 before it shifts. The other trap is the sign: a mask holding layer 31 is negative, so the result has to be compared with != 0 rather than > 0. I make this helper public because the same question applies to the single-layer masks too.

A test should pin that each of the six weapon indices passes IsWeaponLayer, that each of the five voxel indices passes IsVoxelLayer, that VoxelWeaponLayer passes both, and that WeaponHighlightLayer and DefaultLayer pass neither. It should also check IsInMask with -1 and 32 against a mask of all bits, expecting false, and with 31 against that same mask, expecting true. The opening comment says every member is computed on first use, which stops being true once there are methods, so it needs rewording. The comment above the names should remind people to extend the family masks too.

@@ -1,7 +1,9 @@
 /*
  * Holds the project's layer names as constants and resolves them once into bitmasks and layer
  * indices, so physics queries and layer assignments can use cached numbers instead of looking up
- * names each time. Every member is static and is computed when the class is first used.
+ * names each time. Weapon and voxel layers are also grouped into families that can be queried or
+ * tested as a whole. Every member is static, and the masks and indices are computed when the class
+ * is first used.
  */
 using Rewired;
 using UnityEngine;
@@ -10,7 +12,7 @@
 
 	/// <summary>
 	/// Each name must match a layer defined in the project's layer settings for the lookups below
-	/// to find it.
+	/// to find it. A new weapon or voxel layer also has to be listed in its family mask below.
 	/// </summary>
 	public const string Default 					= "Default";
 	public const string UnusedWeapon 				= "UnusedWeapon";
@@ -40,6 +42,15 @@
 	public static int EnemyCollideMask 			= LayerMask.GetMask(EnemyCollide);
 
 	/// <summary>
+	/// Family masks cover every weapon layer and every voxel layer. VoxelWeapon is in both;
+	/// WeaponHighlight is in neither, as it is for glow effects and not for weapons themselves.
+	/// </summary>
+	public static int WeaponLayersMask 			= LayerMask.GetMask(
+		UnusedWeapon, UnusedWeaponNoCollide, PlayerWeapon, HeldWeapon, EnemyWeapon, VoxelWeapon);
+	public static int VoxelLayersMask 			= LayerMask.GetMask(
+		VoxelWeapon, VoxelObject, VoxelObjectAnimating, VoxelOnly, VoxelObjectIgnoreOthers);
+
+	/// <summary>
 	/// Layer indices are what GameObject.layer takes; NameToLayer returns -1 for a name the project
 	/// does not define.
 	/// </summary>
@@ -59,4 +70,28 @@
 	public static int WeaponHighlightLayer 		= LayerMask.NameToLayer (WeaponHighlight);
 	public static int DoorLayer 					= LayerMask.NameToLayer (Door);
 
+	// A mask is a 32-bit int, so valid layer indices run from 0 to 31.
+	private const int LayerCount 				= 32;
+
+	/// <summary>
+	/// True if the mask contains the layer. An index outside the valid range, such as the -1 of an
+	/// undefined layer, is in no mask; shifting by it would wrap around to another layer's bit.
+	/// </summary>
+	public static bool IsInMask(int layer, int mask) {
+		if (layer < 0 || layer >= LayerCount)
+			return false;
+		return (mask & (1 << layer)) != 0;
+	}
+
+	/// <summary>
+	/// These test the layer only: a weapon that is on Default or EnvironmentOnly does not match.
+	/// </summary>
+	public static bool IsWeaponLayer(int layer) {
+		return IsInMask(layer, WeaponLayersMask);
+	}
+
+	public static bool IsVoxelLayer(int layer) {
+		return IsInMask(layer, VoxelLayersMask);
+	}
+
 }
